The merge record test is one long method that checks field texts, nested lines, MergeId texts and the rejection of a null line in turn, so the first mismatch hides everything after it. It also runs under German culture only, never looks at the complete fields of a nested line, and never reads the order's MergeId from its record. Send progress is checked only for a document that fails at Sending. Please make each behaviour fail on its own, cover a second culture and these gaps, and keep every existing check.

RecordHoldsInvariantFieldsAndNestedTables does four jobs. It compares the order's field texts, checks the nested lines, compares two MergeId texts, and finally expects an AssertionException for a list holding a null. xUnit stops a method at its first failed assertion, so a wrong date text would also hide whether nested tables, ids and null rejection still work. The name tells a reader about only two of the four.

The cause is that all checks except the null rejection share one order built inside the method. Once that order comes from a small private helper, SampleOrder, each behaviour can have its own method without repeating the data. I build a fresh order on each call instead of keeping a static instance, because Order and Line have public setters and one test should not be able to disturb another. The values stay exactly as they are: CO1, 13 December 2026, 1234.5, the internal text x, and two lines of which the second has no Part.

The culture is the more interesting gap. Under de-DE, ordinary current-culture formatting would give 13.12.2026 00:00:00 and 1234,5, so the expected 12/13/2026 00:00:00 and 1234.5 catch it well. A developer might nevertheless hard-wire en-US in the mistaken belief that it equals invariant formatting. The present test would catch that too, through the clock, but nothing runs with en-US as the current culture, where a leak is hardest to notice. There the amount reads 1234.5 either way and the date part matches; only the time differs, 12:00:00 AM against 00:00:00. Running the field test as a theory over both cultures covers the obvious leak and the subtle one with the same expected texts.

I could loop over the cultures inside a single fact, but that brings back the very problem I want to remove: the first culture to fail would hide the other. A theory reports each culture separately and names it in the result. WelralinSwitchCulture already takes the culture name as a string, so the parameter goes straight into it.

For nested tables, the existing check collects the Part values and expects P1 and null. That stays, since it pins that an unset Part remains null instead of becoming an empty string. It says nothing about whether No appears as a field of a nested record, though, or in which order. I add a comparison of the first line's whole field list, expecting No=1 followed by Part=P1. It uses the same key and value rendering as the order's own fields, where the id property OrderNo also comes out as a field, so I expect nested records to follow the same rule.

MergeId is read today from a nested record, giving ["No" = 2], and from the order object, giving ["OrderNo" = CO1]. It is never read from the order's own record. If the two disagreed, an id obtained before conversion would not match one obtained after it, so I assert the same text for both. The nested record already answers MergeId, and the order's record is probably of the same type, so the call should compile and return that text; a first run has to confirm it.

Splitting must not loosen anything. The nested and id checks run under German culture now, so their new methods switch to de-DE as well. The null-element check looks only at the exception type, which does not depend on number or date formats, so it can stand alone without a switched culture. Its assertion and the comment above it stay as they are.

On the progress side, the present test calls NextStatus once and then FailDocument, expecting Sending and the counts 1, 0, 1. An implementation that always set the status to Sending on failure would pass that. The missing case is a document that fails right after NextDocument. I do not want to guess the name of that first stage, so I read DocumentStatus before failing, require that it is not Sending, and require the same value afterwards. Reading it into a local first also keeps the test valid should FailDocument change the object in place. The counts must again be 1 processed, 0 successful, 1 failed.

The introductory comment speaks of a single record test under German culture and of a failure after the status moved on. Both statements become too narrow, so it has to describe the switched cultures and both moments of failure. The old record test name goes away, because no single method covers its scope any more; anyone who filters test runs by that name has to select the new ones. Product behaviour is untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks what ToMergeRecord makes of a business object: its fields, nested tables and MergeId
- * text. It also checks how SendProgress counts a document that fails after its status moved on.
- * The record test runs under a switched German culture, so the expected texts show that values are
- * rendered without that culture's formats. The progress test chains its calls in the order a send
- * makes them.
+ * text. It also checks how SendProgress counts a document that fails before or after its status
+ * moved on. The tests that compare record texts run under a switched culture, so the expected
+ * texts show that values are rendered without that culture's formats. The progress tests make
+ * their calls in the order a send makes them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,19 @@
             public List<Line> Lines { get; set; }
         }
 
-        [Fact]
-        public void RecordHoldsInvariantFieldsAndNestedTables()
+        // A fresh order per call: its second line has no Part, and Internal must not reach the record.
+        private static Order SampleOrder() =>
+            new Order { OrderNo = "CO1", Delivery = new DateTime(2026, 12, 13), Amount = 1234.5m, Internal = "x", Lines = new List<Line> { new Line { No = 1, Part = "P1" }, new Line { No = 2 } } };
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void RecordFieldsIgnoreTheCurrentCulture(string cultureName)
         {
-            // German culture is on until the method ends; the expected texts below use a dot
-            // decimal and month-first dates, so they hold only if formatting ignores the current
-            // culture.
-            using var culture = new Welralin.Fnd.Base.WelralinSwitchCulture("de-DE");
-            var order = new Order { OrderNo = "CO1", Delivery = new DateTime(2026, 12, 13), Amount = 1234.5m, Internal = "x", Lines = new List<Line> { new Line { No = 1, Part = "P1" }, new Line { No = 2 } } };
+            // The culture is on until the method ends. German differs from the expected texts in
+            // decimal sign and date order, US English only in its 12-hour clock.
+            using var culture = new Welralin.Fnd.Base.WelralinSwitchCulture(cultureName);
+            var order = SampleOrder();
 
             var record = order.ToMergeRecord();
 
@@ -52,12 +57,35 @@
             // left out, and Lines is absent because it goes to Tables.
             Assert.Equal(new[] { "OrderNo=CO1", "Delivery date=12/13/2026 00:00:00", "Amount=1234.5" },
                 record.Fields.Select(f => f.Key.MergeDisplayName() + "=" + f.Value));
+        }
+
+        [Fact]
+        public void NestedListBecomesATableOfRecords()
+        {
+            using var culture = new Welralin.Fnd.Base.WelralinSwitchCulture("de-DE");
+            var record = SampleOrder().ToMergeRecord();
+
             var lines = record.Tables.Single(t => t.Key.Name == "Lines").Value;
+            Assert.Equal(new[] { "No=1", "Part=P1" }, lines[0].Fields.Select(f => f.Key.MergeDisplayName() + "=" + f.Value));
             // The second line never set Part, and its field value stays null rather than becoming
             // an empty string.
             Assert.Equal(new[] { "P1", null }, lines.Select(l => l.Fields.Single(f => f.Key.Name == "Part").Value));
             Assert.Equal(@"[""No"" = 2]", lines[1].MergeId());
+        }
+
+        [Fact]
+        public void MergeIdReadsTheSameFromObjectAndRecord()
+        {
+            using var culture = new Welralin.Fnd.Base.WelralinSwitchCulture("de-DE");
+            var order = SampleOrder();
+
             Assert.Equal(@"[""OrderNo"" = CO1]", order.MergeId());
+            Assert.Equal(@"[""OrderNo"" = CO1]", order.ToMergeRecord().MergeId());
+        }
+
+        [Fact]
+        public void NullElementInANestedListIsRejected()
+        {
             // A null element in a nested list raises an assertion exception instead of being
             // skipped.
             Assert.Throws<JaltaRix.Helpers.Assertions.AssertionException>(() => new Order { Lines = new List<Line> { null } }.ToMergeRecord());
@@ -78,5 +106,18 @@
             // The failed document counts as processed and failed, but not as successful.
             Assert.Equal((1, 0, 1), (progress.Processed, progress.Successful, progress.Failed));
         }
+
+        [Fact]
+        public void ADocumentThatFailsBeforeSendingKeepsItsStage()
+        {
+            // The status never moves on here, so the document fails at the stage it starts in.
+            var started = new JaltaRix.Welvoro.Api.SendProgress(1).NextDocument("letter");
+            var stage = started.DocumentStatus;
+            var progress = started.FailDocument();
+
+            Assert.NotEqual(JaltaRix.Welvoro.Api.SendDocumentStatus.Sending, stage);
+            Assert.Equal(stage, progress.DocumentStatus);
+            Assert.Equal((1, 0, 1), (progress.Processed, progress.Successful, progress.Failed));
+        }
     }
 }
